The file search screen only runs a search for non-empty text when the user fires the search command. Clearing the box updates results at once, but typing does not. Users who want results to follow their typing have no way to get that. Add an opt-in live search mode that re-runs the search on every text change. It should be off by default, so the current behaviour stays unless someone turns it on.

Today the `SearchText` setter returns early when the value is unchanged. Otherwise it stores the new text, raises `FileFound`, `Files` and `SearchText`, and calls `Search()` only when `searchText.Length == 0`. Clearing the box, for example through `ClearSearchCommand`, refreshes the lists at once. Any non-empty text just sits there until `SearchCommand` runs. The comment above that check says so explicitly. There is no way for the screen to ask for a search on each keystroke, even where the lists are small and that would be cheap and convenient.

I want a boolean view-model property, `IsLiveSearch`, that a checkbox can bind to. It follows the same pattern as `IsSearchCount`: a backing field defaulting to false, an early return on equal value, and `OnPropertyChanged("IsLiveSearch")`. In the `SearchText` setter the condition becomes `searchText.Length == 0 || isLiveSearch`, so empty text still searches exactly as before and non-empty text now searches too when the mode is on. I prefer a flag on the view model over changing the binding's update trigger in the view. The view cannot make the setter call `Search()` for non-empty text, and that decision already lives in this setter. Nothing in this class is generic enough for an application-wide setting, so a per-screen flag fits.

One edge case matters. If the user has typed "abc" with live search off and then switches it on, the lists would still show the old results until the next keystroke. So the `IsLiveSearch` setter calls `Search()` when it turns on and `searchText` is non-empty. Turning it on with empty text does nothing, because the last clear already ran `Search()`. Turning it off never searches. The null behaviour of `searchText.Length` is left as it is. The constructor sets `searchText` to `string.Empty`, and I use `string.IsNullOrEmpty` in the new setter only as a safe read.

For example, with the flag at its default false, setting `SearchText` to "abc" raises the three notifications and does not call `Search()`, the same as now. Setting it to "" calls `Search()` once, also the same. With `IsLiveSearch` true, setting "abc" calls `Search()` once, and setting "abcd" calls it again. Setting "abcd" a second time calls nothing, thanks to the early return. Switching `IsLiveSearch` from false to true while the text is "abc" calls `Search()` once. The comment about clearing the text has to mention the new mode, or it becomes false.

Tests should pin down four things. First, the default false leaves non-empty text unsearched. Second, live mode searches once per distinct change. Third, an unchanged value searches nothing. Fourth, enabling the mode with pending text searches once, while disabling it or enabling it with empty text does not. `FolderGridVM` in the main view model keeps working untouched, because no existing member changes its name or signature.

@@ -54,6 +54,27 @@
 
         bool isSearchCount = false;
         public bool IsSearchCount { get => isSearchCount; set { if (this.isSearchCount == value) return; isSearchCount = value; OnPropertyChanged("IsSearchCount"); } }
+
+        bool isLiveSearch = false;
+        /// <summary>
+        /// When set, every change to SearchText reruns Search at once instead of waiting for
+        /// SearchCommand. Turning it on also runs Search for text already typed, so the lists match
+        /// it.
+        /// </summary>
+        public bool IsLiveSearch
+        {
+            get => isLiveSearch;
+            set
+            {
+                if (this.isLiveSearch == value) return;
+                isLiveSearch = value;
+                OnPropertyChanged("IsLiveSearch");
+                if (isLiveSearch && !string.IsNullOrEmpty(searchText))
+                {
+                    Search();
+                }
+            }
+        }
         /// <summary>
         /// These three column flags read the global page view on each get and raise no notification
         /// of their own.
@@ -77,8 +98,8 @@
                 OnPropertyChanged("Files");
                 OnPropertyChanged("SearchText");
                 // Clearing the text, as ClearSearchCommand does, reruns Search at once; non-empty
-                // text waits for SearchCommand.
-                if (searchText.Length == 0)
+                // text waits for SearchCommand unless IsLiveSearch is on.
+                if (searchText.Length == 0 || isLiveSearch)
                 {
                     Search();
                 }
